The barrel sequence puzzle handles a wrong press badly. When a player slips partway through, any wrong barrel sends the count back to zero. That includes the barrel that opens the sequence, and that press is thrown away, so the player has to press it a second time. A wrong press also looks exactly like a right one, so the player gets no hint that the attempt broke.

A wrong press that is the sequence's first value should start a new attempt. Designers should also be able to give a wrong press its own optional sprite. Scenes that don't set that sprite should look as they do today.

Once the item has been used on a barrel, valores4.barril is true and every press goes through the switch on valores4.ncolor. Each case from 0 to 5 checks one value of the sequence 1, 2, 0, 2, 0, 1. On a match it stores valor in colores at the current index and increments ncolor. Every case's else branch does the same thing: it sets valores4.ncolor to 0 and nothing more. After the switch, the sprite is set to sprTrue no matter what happened. The comment above it says so: shown whether or not it matched.

The comment above the switch gives the sharpest example. After 1, 2, 0 and 2, ncolor is 4. Pressing the 1 barrel lands in case 4, which expects 0, so ncolor drops to 0. That press did not start anything. If the player presses 1 again, it is taken as step one. A player who notices a slip and restarts by pressing the first barrel loses that press, and the puzzle feels as if it ignored them.

Restarting on the first value is the right fallback, not just a convenient one, and this follows from the shape of the sequence. The value 1 appears only at position 0 and at position 5, and position 5 is the press that finishes the puzzle. Any partly matched prefix, from step 1 to step 5, therefore holds exactly one 1, at its start. After a miss, the longest run of recent presses that could still be the start of a valid attempt must begin with a 1. The only candidate is the miss itself, if it is a 1. So "reset to 0, but if this press is the first value, count it as step one" is exactly right for this sequence. Nothing longer can ever be salvaged.

The other half of the problem is feedback. sprFalse already means something specific: a barrel pressed before the item has been used. Reusing it for a wrong step would blur those two states. I would rather add an optional public Sprite, sprError, shown for a press that breaks the sequence. When it is left empty, the code falls back to sprTrue. Existing scenes, and test setups that create barrels with only the current fields, then render exactly as before.

I see two ways to hang this on the switch. One is to rewrite the switch as a table lookup over the sequence. That would fix the duplication but touch far more than the miss handling, and it would rewrite the success branch of case 5 that reveals objApar and objAparPrin. The other is to send each else branch through one small method. I take the second. Each else becomes a call to Fallar, and the six identical resets collapse into one place that owns what a miss means. The matching branches, the success reveal and the default case for ncolor 6 are left as they are.

Fallar sets valores4.ncolor to 0. It then checks whether valor equals the first value of the sequence. If so, it writes valor into colores at index 0 and moves ncolor to 1, the same two statements a match in case 0 performs. Otherwise it marks the press as a miss. The first value is held in a private constant, primerValor, set to 1, with a comment tying it to case 0. I leave case 0's own literal alone, so this concern stays out of the matching branches.

The miss marker is a private bool field, fallo. OnMouseDown clears it just before the switch, and only Fallar sets it. After the switch, the sprite assignment checks fallo and whether sprError is assigned. If both hold, it shows sprError; in every other case it shows sprTrue as now. The null check on a Sprite field is the usual Unity test for an unassigned inspector slot. A field is simpler here than threading a return value through six case bodies. Because every call that sets it is preceded by the reset in the same OnMouseDown, no stale value survives from an earlier press.

Consider the edge cases. In case 0 the else runs only when valor is not 1, so Fallar always flags a miss there and ncolor stays 0, as today. In case 5 the match is valor == 1, so the else never sees a 1; it also always flags a miss and resets to 0, as today. The new restart therefore applies only in cases 1 to 4, which expect 2, 0, 2 and 0, and a 1 pressed there now gives ncolor 1 instead of 0. The default case, reached once ncolor is 6, does not call Fallar. fallo stays false and the sprite stays sprTrue, matching the current behaviour after the puzzle is solved.

Now the two examples with values. Currently, 1, 2, 0, 2 followed by 1 leaves ncolor at 0 and shows sprTrue. With the change, the same presses leave ncolor at 1 with colores[0] set to 1, and show sprTrue, because that press counted as a step. Continuing with 2, 0, 2, 0, 1 then completes the puzzle, where today it needs one more 1. Second example: 1, 2 followed by 2. Today ncolor becomes 0 and sprTrue shows. With the change, ncolor is also 0, but sprError shows if a designer assigned it; otherwise sprTrue shows as before.

Fallar writes only to index 0 of colores. The current code already writes indexes 0 to 5, so the array in valores4 is presumably at least six long, and this adds no new size requirement. The later entries from the broken attempt stay in colores. That is also how the current reset behaves, since it never clears them. Nothing here reads colores, so I leave that alone.

Several comments need to change with the behaviour. The header promises that a wrong press resets to 0 and that the sprite just shows the result while held. It should now mention the first-value restart and the optional error sprite. The example above the switch currently states the opposite of the new behaviour and must be rewritten with the new numbers. The comment on the sprite assignment should say that a miss may show sprError. The comments on the static barril flag, on SendMessage, on case 5, on the default case and on OnMouseUp stay true and are left alone.

Callers construct barrels through a helper that creates touchBarril components, one per valor from 0 to 2. Adding a public Sprite field and private members keeps that compiling. Nothing public is renamed: valor, item, sprTrue, sprFalse and the four GameObject fields keep their names. The only behaviour those tests could observe differently is the count after a wrong press of the first value, and that difference is the point of the task.

A test should pin down four things. The 1, 2, 0, 2, 1 sequence leaves ncolor at 1 and colores[0] at 1. A wrong press of 0 or 2 mid-sequence still resets to 0. Restarting mid-sequence and then entering the remaining five values triggers the reveal. With sprError assigned, a miss shows it, while a hit or a restart shows sprTrue. With it unassigned, every sequence press shows sprTrue as before.

@@ -1,9 +1,11 @@
 /*
  * Pressing a barrel while item is selected sets the shared valores4.barril flag and sends switchX
  * to this object. After that, every press is checked against a six-step sequence kept in
- * valores4.ncolor. A right valor stores itself in colores and moves on one step, and a wrong one
- * resets the count to 0. Finishing the sixth step swaps objDes for objApar and objDesPrin for
- * objAparPrin. The sprite shows the result of a press only while it is held.
+ * valores4.ncolor. A right valor stores itself in colores and moves on one step. A wrong one
+ * resets the count to 0, unless it is itself the first value of the sequence, in which case it
+ * is stored as the first step of a new attempt. Finishing the sixth step swaps objDes for objApar
+ * and objDesPrin for objAparPrin. The sprite shows the result of a press only while it is held:
+ * sprTrue for a press that counts as a step, and sprError (when assigned) for a wrong one.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public GameObject objDes;
     public GameObject objAparPrin;
     public GameObject objDesPrin;
+
+    // Optional; shown instead of sprTrue when a press breaks the sequence. Left empty, every
+    // press after barril is set keeps showing sprTrue.
+    public Sprite sprError;
+
+    // First value of the sequence (the one case 0 expects); a wrong press equal to it starts a
+    // new attempt instead of being thrown away.
+    private const int primerValor = 1;
+
+    // Set by Fallar when the current press is a miss, and read when choosing the sprite.
+    private bool fallo;
 
 	//se pone sprite si se selecciona el barril y suelta
     void OnMouseDown()
@@ -30,8 +43,11 @@
         }
         else if (valores4.barril == true)
         {
-            // Example: values 1, 2, 0 and 2 bring ncolor to 4; pressing a 1 then resets it to 0,
-            // and that press does not count as a new first step.
+            // Cleared on every press; Fallar sets it when this press is a miss.
+            fallo = false;
+            // Example: values 1, 2, 0 and 2 bring ncolor to 4; pressing a 1 then resets the count
+            // but is kept as the first step of a new attempt, leaving ncolor at 1 and colores[0]
+            // at 1. Pressing a 2 there instead leaves ncolor at 0 and counts as a miss.
             switch (valores4.ncolor)
             {
                 case 0:
@@ -42,7 +58,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -55,7 +71,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -67,7 +83,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -79,7 +95,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -91,7 +107,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -110,7 +126,7 @@
                     }
                     else
                     {
-                        valores4.ncolor = 0;
+                        Fallar();
 
                     }
                     break;
@@ -120,8 +136,16 @@
                     print("nada");
                     break;
             }
-            // Shown for every press after barril is set, whether or not it matched.
-            GetComponent<SpriteRenderer>().sprite = sprTrue;
+            // Shown for every press after barril is set; a press that broke the sequence shows
+            // sprError instead when one is assigned.
+            if (fallo && sprError != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = sprError;
+            }
+            else
+            {
+                GetComponent<SpriteRenderer>().sprite = sprTrue;
+            }
         }
         else
         {
@@ -134,4 +158,21 @@
         // Clearing on release means the sprite is visible only while the mouse is held down.
         GetComponent<SpriteRenderer>().sprite = null;
     }
+
+    // Handles a press that does not match the current step. The count goes back to 0, but a
+    // press equal to the first value is not wasted: it becomes step one of a new attempt. The
+    // first value appears nowhere else before the last step, so no longer run can be kept.
+    void Fallar()
+    {
+        valores4.ncolor = 0;
+        if (valor == primerValor)
+        {
+            valores4.colores[valores4.ncolor] = valor;
+            valores4.ncolor = valores4.ncolor + 1;
+        }
+        else
+        {
+            fallo = true;
+        }
+    }
 }
